The test for refused parking points puts a truck-flagged point, a point in the truck room, one too close to the truck, a ramp, a loose crate and a narrow gap into a single level, then only checks that nothing parks. That proves each point is refused, but not that it is refused for the reason its comment gives. A point could fail for being unreachable or off the floor and the test would still pass. Each refusal should also be checked on its own, next to an otherwise identical scene without that one flaw, which must park the scooter at that point.

The test PointsThatAreNotClearAndLevelAwayFromTheTruckAreNeverUsed builds six points in one level. The first is flagged Truck. The second sits in level.LevelPathTruck.Room. The third, at (4, 0, 3), is 5 m from the truck point. The fourth sits just above a plate tilted 30° about x. The fifth is on top of a crate that carries a Rigidbody. The sixth stands between two walls whose inner faces are at x = -12.4 and -11.6. After GenerateDoneApply and half a second of Engine.Run, it asserts the skipped line and zero parked scooters. Any single point being accepted would park a scooter and fail the test, so every point really is refused.

What the test cannot show is why each point is refused. Take the ramp point at (0, 0.09, 12.05). If the plug-in rejected it because its floor probe started at the wrong height, or because the point belonged to a plate it never counts as floor, the assertions would still hold. The same goes for the crate and the gap. If every point in that scene were refused for some unrelated reason, such as a bad floor check, a wrong room test or a distance bound set too tight, the test would stay green while slope, Rigidbody and width checks did nothing. A refusal test needs a positive control: the same scene with only the named flaw taken away, and proof that it then parks.

I write this as a Theory over a flaw name and a clear flag, with twelve InlineData rows, one refused and one clear case for each of the six flaws. Each case builds a fresh level holding just that one point and its props. The refused rows repeat the combined test one point at a time, so each refusal gets its own failing case instead of being lost in a shared scene. The clear rows change exactly one thing.

The clear twins are these. The truck-flag point keeps (10, 0, 0) but has Truck set to false. The truck-room point keeps (-10, 0, 0) but is given hall instead of the truck room. The near point moves from (4, 0, 3) to (8, 0, 6), which is on the same line from the origin and 10 m out instead of 5 m. The ramp plate keeps its position and size but gets Euler(0, 0, 0) instead of 30°, and the point moves to (0, 0.1, 12), on the flat top, since the plate is 0.2 thick and centred at 0. The crate keeps its box and point but gets no Rigidbody. The gap keeps its point at (-12, 0, 10) but the walls move apart.

For the gap I don't want to guess the scooter's width. The plug-in exposes PlacementBounds, which the parking test already reads, so the clear case computes a half-gap from it. I take the farthest x reach and the farthest z reach from the pivot, combine them as the diagonal of a Vector2, and add half a metre, so the scooter fits whichever way it is turned. The refused case uses a half-gap of 0.4. With walls 1 m thick centred at -12 ∓ (half + 0.5), that puts them at -12.9 and -11.1, exactly where the combined test has them. The refused row therefore still measures the same 0.8 m gap.

Each case uses a switch over the flaw string, with var locals, so I never have to write out the types Host.Level and Host.Point hand back. The one place where types meet is the conditional that picks hall or level.LevelPathTruck.Room. Both are passed to Host.Point today, so they are probably the same room type, but that still has to be checked when it compiles. Each branch records its point in a Vector3 spot, so the check after the switch can use it.

For a refused row the assertions are the same pair as the combined test: the skipped line appears and Parked() is zero. For a clear row, the skipped line must not appear, exactly one scooter must be active, and that scooter must stand within 0.8 horizontally of spot. The position check matters as much as the count. It ties the parked scooter to the twin point, not to some fallback the plug-in might have found elsewhere. The 0.8 tolerance is the one the parking test already allows around its target.

To find the scooter I use Resources.FindObjectsOfTypeAll with the same activeInHierarchy filter Parked() uses, and take the Single match. The inactive registered template is therefore skipped for the same reason the doc comment on Parked gives. I name the lambda parameter candidate so it does not shadow the local that receives the result.

The horizontal distance check now appears twice, so I add a small helper, Across, that measures the distance between two points in x and z only. In GeneratedMissionParksOneScooterOnTheFloorWithTheLoggedCharge, the current expression copies the scooter's own y into the target and takes the magnitude. That is the same number Across gives. For a scooter at (10.3, 0.5, 0.2), both give √(0.09 + 0.04) ≈ 0.36 against (10, 0). I switch that assertion over and shorten its comment, because the part about putting the scooter's y into the target no longer describes anything. The bound of 0.8 is unchanged, so nothing is loosened.

In the combined test I add a comment line saying each flaw is also tried alone in the Theory below. I also add one sharpening assertion: the log must not contain "Loot Scooter parked". Today the zero count alone covers a scooter that parked and was later deactivated. The log check closes that gap and costs nothing.

The file header describes what the tests check, so it gets a sentence saying that each refused kind of point is tried alone next to a twin that must park. Otherwise the header would under-describe the file.

Some edge cases could make a clear twin fail for reasons outside this change, and I have weighed them. Host.Level probably lays a floor under all these coordinates. The combined test already depends on that, since a point with no floor under it would be refused for the wrong reason. The crate top at y = 1 is a static collider once the Rigidbody is gone, and the parking test shows that the plug-in rests the scooter's lowest bound 0.09 above whatever floor top it finds. A 3 by 3 crate top and a 4 by 4 flat plate should hold the scooter. If either clear row fails, that is exactly what this test is meant to expose: the refusal would be coming from something other than the stated flaw.

None of the existing assertions become weaker. The combined test keeps its skipped and zero-count checks. The parking test keeps its 0.8 bound. The charge, spawn-chance, host and instantiation-data tests are untouched. Test names, the Skipped text and the Parked helper all stay as they are.

@@ -2,7 +2,9 @@
  * Checks how the plug-in picks a parking spot once a level is generated. Each test builds a level
  * with Host, calls GenerateDoneApply and runs Engine for half a second, then reads the result from
  * two places: how many live scooters exist and the lines written to Host.Log. The "skipped"
- * message shows that a parking attempt was made and found nothing. Other tests cover the
+ * message shows that a parking attempt was made and found nothing. Each kind of refused point
+ * is also tried alone, next to a twin that differs only in that one flaw and must park, so a
+ * refusal cannot pass for the wrong reason. Other tests cover the
  * spawn-chance setting, the host and mission checks, and how the charge found in instantiation
  * data is read.
  */
@@ -22,6 +24,12 @@
     /// only the activeInHierarchy filter keeps it out of this count.
     /// </summary>
     static int Parked() => Resources.FindObjectsOfTypeAll<ScooterRide>().Count(ride => ride.gameObject.activeInHierarchy);
+
+    /// <summary>
+    /// Horizontal distance between two points. Heights are ignored because parking lifts the
+    /// scooter onto whatever floor lies under its point.
+    /// </summary>
+    static float Across(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
     [Fact]
     public void GeneratedMissionParksOneScooterOnTheFloorWithTheLoggedCharge() {
@@ -34,9 +42,8 @@
         Assert.InRange(float.Parse(charge), 35f, 60f);
         // Its lowest bound stands 0.09 above the floor's top, within 0.8 of the point 10 m from the truck.
         Assert.Equal(0.09f, scooter.transform.position.y + plugin.PlacementBounds.min.y, 4);
-        // The scooter's own y is put into the target point, so only the horizontal distance from
-        // (10, 0) is measured.
-        Assert.InRange((scooter.transform.position - new Vector3(10f, scooter.transform.position.y, 0f)).magnitude, 0f, 0.8f);
+        // Only the horizontal distance from (10, 0) is measured.
+        Assert.InRange(Across(scooter.transform.position, new(10f, 0f, 0f)), 0f, 0.8f);
     }
 
     [Fact]
@@ -60,7 +67,8 @@
         Host.BootGame();
         var level = Host.Level(out var hall);
         // Each point here must be refused: this one is flagged Truck, the next lies in the truck
-        // room, and (4, 0, 3) is only 5 m from the truck point.
+        // room, and (4, 0, 3) is only 5 m from the truck point. Each flaw is also tried alone,
+        // with and without it, in the theory below.
         Host.Point(level, new(10f, 0f, 0f), hall).Truck = true;
         Host.Point(level, new(-10f, 0f, 0f), level.LevelPathTruck.Room);
         Host.Point(level, new(4f, 0f, 3f), hall);
@@ -77,7 +85,82 @@
         level.GenerateDoneApply();
         Engine.Run(0.5f);
         Assert.Contains(Skipped, Host.Log.ToString());
+        Assert.DoesNotContain("Loot Scooter parked", Host.Log.ToString());
         Assert.Equal(0, Parked());
+    }
+
+    [Theory]
+    [InlineData("truck flag", false)]
+    [InlineData("truck flag", true)]
+    [InlineData("truck room", false)]
+    [InlineData("truck room", true)]
+    [InlineData("near truck", false)]
+    [InlineData("near truck", true)]
+    [InlineData("ramp", false)]
+    [InlineData("ramp", true)]
+    [InlineData("loose crate", false)]
+    [InlineData("loose crate", true)]
+    [InlineData("narrow gap", false)]
+    [InlineData("narrow gap", true)]
+    public void EachRefusedPointParksOnceItsOneFlawIsTakenAway(string flaw, bool clear) {
+        var plugin = Host.LoadPlugin();
+        Host.BootGame();
+        var level = Host.Level(out var hall);
+        // Each scene repeats one point from the test above, alone. With clear set, only the one
+        // property that should get it refused is changed, so a refusal there cannot come from
+        // anything else in the scene.
+        Vector3 spot;
+        switch (flaw) {
+            case "truck flag":
+                spot = new(10f, 0f, 0f);
+                Host.Point(level, spot, hall).Truck = !clear;
+                break;
+            case "truck room":
+                spot = new(-10f, 0f, 0f);
+                Host.Point(level, spot, clear ? hall : level.LevelPathTruck.Room);
+                break;
+            case "near truck":
+                // (8, 0, 6) lies 10 m from the truck point, on the same line as (4, 0, 3).
+                spot = clear ? new Vector3(8f, 0f, 6f) : new Vector3(4f, 0f, 3f);
+                Host.Point(level, spot, hall);
+                break;
+            case "ramp":
+                // Laid flat, the plate's top is at 0.1 and the point sits on it.
+                Host.Box(new(0f, 0f, 12f), new(4f, 0.2f, 4f), Quaternion.Euler(clear ? 0f : 30f, 0f, 0f));
+                spot = clear ? new Vector3(0f, 0.1f, 12f) : new Vector3(0f, 0.09f, 12.05f);
+                Host.Point(level, spot, hall);
+                break;
+            case "loose crate":
+                var crate = Host.Box(new(0f, 0.5f, -12f), new(3f, 1f, 3f), Quaternion.identity);
+                if (!clear) crate.gameObject.AddComponent<Rigidbody>();
+                spot = new(0f, 1f, -12f);
+                Host.Point(level, spot, hall);
+                break;
+            default:
+                // Refused, the inner wall faces stand 0.4 from the point, as above. Clear, they
+                // stand half a metre beyond the diagonal reach of the scooter's placement bounds,
+                // so it fits whichever way it is turned.
+                var bounds = plugin.PlacementBounds;
+                var half = clear ? new Vector2(Mathf.Max(-bounds.min.x, bounds.max.x), Mathf.Max(-bounds.min.z, bounds.max.z)).magnitude + 0.5f : 0.4f;
+                Host.Box(new(-12f - half - 0.5f, 1.5f, 10f), new(1f, 3f, 6f), Quaternion.identity);
+                Host.Box(new(-12f + half + 0.5f, 1.5f, 10f), new(1f, 3f, 6f), Quaternion.identity);
+                spot = new(-12f, 0f, 10f);
+                Host.Point(level, spot, hall);
+                break;
+        }
+        level.GenerateDoneApply();
+        Engine.Run(0.5f);
+        var log = Host.Log.ToString();
+        if (!clear) {
+            Assert.Contains(Skipped, log);
+            Assert.Equal(0, Parked());
+            return;
+        }
+        Assert.DoesNotContain(Skipped, log);
+        Assert.Equal(1, Parked());
+        // The scooter must stand on the twin point itself, not on some fallback spot.
+        var ride = Resources.FindObjectsOfTypeAll<ScooterRide>().Single(candidate => candidate.gameObject.activeInHierarchy);
+        Assert.InRange(Across(ride.transform.position, spot), 0f, 0.8f);
     }
 
     [Fact]
